When the same handler is subscribed more than once to OnReceiveGLogData or OnReceiveGLogDataExtend, a single -= detaches the oldest subscription. An ordinary C# event detaches the most recent one. Mixed with other handlers, this changes the order in which the remaining handlers run afterwards. Unsubscribing should follow the usual event rule, so code written against a normal event keeps the same order here.

Both remove methods walk m_aEventSinkHelpers from index 0 upwards. They stop at the first sink whose delegate field equals the handler, take it out with RemoveAt, and pass its m_dwCookie to Unadvise. Every add creates and advises its own sink and appends it to the list, so the list is in subscription order. The oldest matching subscription is therefore always the one that goes. Delegate.Remove, which backs -= on a field-like event, takes out the last occurrence instead. A caller who swaps a plain event for this control sees a different order after removing a handler that was added twice.

Take add A, add B, add A, then remove A. The list starts as the A sink, the B sink and a second A sink, and count is 3. Today the scan matches at index 0, and what remains is B followed by A. With a scan from the end, the match is at index 2, and what remains is A followed by B. That is what a multicast delegate gives for the same calls. If the control raises events on its sinks in the order they were advised, which is probably so, the handlers then run A, B rather than B, A. With a single A added and removed, both ways pick the same sink.

I keep the loop shape and only change the direction. index starts at count - 1, steps down with index--, and the loop stops once index drops below 0. The outer 0 < count check still keeps an empty list from being read at index -1. count is still read before RemoveAt, so count <= 1 still means the last sink just went, and the connection point and list are released as before. This keeps the example comment about add A, add B, remove A true. Because the match can now sit at the end of the list, RemoveAt there shifts nothing. No other index matters, since the loop breaks right after the removal. A handler that was never added still runs through every sink without matching and leaves everything untouched.

Replacing ArrayList with a structure that tracks subscriptions per delegate would be a much larger change for an ordering rule alone. It would also touch Init and the finalizer, which create and iterate the same list. The scan comment in remove_OnReceiveGLogData says it scans from index 0 and stops at the first match, so it has to be reworded. remove_OnReceiveGLogDataExtend gets the same reversed loop, so its doc comment saying it mirrors the other method stays accurate. The add methods and the Advise order are untouched.

A test should add A, B and A to OnReceiveGLogData, remove A once, raise the event and expect the calls in the order A, B. It should then remove A again and expect only B. The same sequence on OnReceiveGLogDataExtend should give the same order. A final check should remove the last handler and then add one again, to confirm the connection point is released and Init runs again.

@@ -211,14 +211,15 @@
                     // count is read before RemoveAt and not updated, so count <= 1 below means the
                     // list held one sink and is now empty.
                     int count = this.m_aEventSinkHelpers.Count;
-                    int index = 0;
+                    int index = count - 1;
                     if (0 < count)
                     {
                         while (true)
                         {
-                            // Scans from index 0 and stops at the first sink whose delegate equals
-                            // handler; a handler added twice needs two removes, and one never
-                            // added is ignored.
+                            // Scans from the end and stops at the last sink whose delegate equals
+                            // handler, the most recent subscription, as -= on an ordinary event
+                            // does; a handler added twice needs two removes, and one never added
+                            // is ignored.
                             _DFKRealSvrEvents_SinkHelper sinkHelper = (_DFKRealSvrEvents_SinkHelper)this.m_aEventSinkHelpers[index];
                             // Sinks made for the Extend event have this field null and are
                             // skipped. Delegate Equals compares target and method, so a separately
@@ -238,8 +239,8 @@
                                 }
                                 break;
                             }
-                            index++;
-                            if (index >= count)
+                            index--;
+                            if (index < 0)
                             {
                                 break;
                             }
@@ -290,7 +291,7 @@
                 if (this.m_aEventSinkHelpers != null)
                 {
                     int count = this.m_aEventSinkHelpers.Count;
-                    int index = 0;
+                    int index = count - 1;
                     if (0 < count)
                     {
                         while (true)
@@ -308,8 +309,8 @@
                                 }
                                 break;
                             }
-                            index++;
-                            if (index >= count)
+                            index--;
+                            if (index < 0)
                             {
                                 break;
                             }
